The number of API retries and the tool data write time-out are fixed at 10 unless code assigns them, although they sit beside settings that the settings file can change. A site with a slow control cannot tune them the way it tunes the connection timeout.

Let the settings file carry both values optionally, and let CreateTimeout store them. Files without them must read as they do today. A missing or unparseable value leaves the current one in place. Rewriting the file without giving these values must keep any already stored. Content must no longer be cut off at 128 bytes.

APIRetryTimes and SetTDTimeout are public static fields that start at 10, and the comments on them say what they control: how often a timed-out control API call is retried, and which time-out is passed when tool data is written. Both depend on the control and the network, just as the connection timeout does. Yet CreateTimeout takes only a timeout and three intervals, and ReadSettings ends its parsing with GetSetInterval. Nothing in the file on disk can influence the other two values.

The callers make this worth fixing. The control interface loads these settings when it is constructed, then uses APIRetryTimes as its retry count and casts SetTDTimeout to a short for the tool data call. Once ReadSettings fills the two fields, I expect those callers to pick up the stored values without any change of their own.

The constraint that shapes the solution is the existing format. The first four lines are taken by position, and the names before their colons are ignored. Files in that shape probably already exist in user folders, so those four lines must keep their order and their meaning. I therefore put the new values after them and make each one optional. A file with exactly four lines goes through the same four parses as before and still returns true.

For the new lines I do not continue the positional scheme. With two optional values, a fifth line on its own would be ambiguous: it could be the retry count or the time-out. Looking the lines up by the text before the colon removes that ambiguity and lets either one stand alone, in any order. The required values could be looked up by name as well, but that would change the result for a file whose names differ from the expected ones, so I leave them positional.

A bad optional line needs its own rule. For the required lines, a non-number makes int.Parse throw, and the catch returns false. Today, text after the fourth line has no effect on the result, so I do not want a typo in an optional line to turn a successful read into a failed one. FindOptionalValue uses int.TryParse and skips a line whose value is not an integer, which leaves the static field as it was. A line without a colon is skipped too, because the length of the split result is checked first.

The new assignments come after all four required values have been parsed. If the third line is broken, for example, the exception is thrown before either optional field is touched. The earlier required fields may still have changed by then, as the present comment already admits, but the new fields do not add to that partial state.

The read buffer is the less obvious part. ReadSettings reads only 128 bytes, which is comfortable for four short lines but not for six. Suppose all six values have six digits and the lines end in a carriage return and a line feed. The first four lines then take 90 bytes and the APIRetryTimes line takes 23, so the SetTDTimeout line starts at offset 113. Only 15 bytes of it fit, which is the name, the colon, the space and one digit. A stored 123456 would be read as 1 without any error.

A larger constant would only move that limit, so I take the buffer size from fs.Length. The rest of the read stays as it is: one Read call, the default encoding, and the trimming of NUL characters. An empty file gives an empty buffer and an empty string, so it still skips the parsing and returns false without an exception. The comment about short files has to change, because the buffer is no longer larger than the file. Trimming still covers bytes that the read did not fill.

On the writing side, CreateTimeout gets two more parameters of type int? that default to null. Null is better than 0 here, because 0 is a value that someone could choose for a retry count, and "not given" has to be distinguishable from it. Calls with one to four arguments still compile. An assembly built against the old signature has to be rebuilt, which should be normal for projects in the same solution. I considered a separate overload, but it would duplicate the parameter list for little gain.

CreateTimeout also deletes the old file before it writes the new one. Without further care, a caller that knows only the four original values would silently erase a stored retry count. So in the branch where the file exists, I read its lines before File.Delete and fill in each argument that is still null. An explicit argument always wins over the stored one. The intervals keep their present behaviour, where leaving them out writes zeros, because existing callers may rely on that.

Consider CreateTimeout(15, 20, 30, 40) when no file exists. Both optional arguments stay null, no extra line is written, and the file holds the same four lines as it does now. Reading it sets ConnectTimeout to 15 and the intervals to 20, 30 and 40, while APIRetryTimes and SetTDTimeout stay at 10 if nothing else has assigned them. The result is the same under the present lines and the new ones.

Now take a file with those four lines followed by "APIRetryTimes: 3" and "SetTDTimeout: 25". The present code reads it successfully, but both fields stay at 10, because parsing stops after the fourth line. The new code sets them to 3 and 25. If CreateTimeout(30, 20, 30, 40) is called afterwards, the present code leaves a file with four lines. The new code writes 30 as the timeout and carries 3 and 25 over into the new file.

I add no range check. The four required values are accepted as any int, and a limit on only the two new ones would need a decision about what happens when CreateTimeout receives a value outside it. Because the caller casts SetTDTimeout to a short, a value above 32767 would not survive that cast. That is already so for code that assigns the field directly, so it belongs with the caller if it ever matters.

A test should pin down the round trip with all six values, and a file with four lines that leaves the two optional fields untouched. It should also cover a file that has only the SetTDTimeout line after the required four, and an optional line with a non-numeric value, where ReadSettings still returns true. The rewrite needs two cases, one that keeps the stored values and one where explicit arguments replace them. A last case with six-digit values guards against the cut at 128 bytes. Since all of these fields are static, each test has to set them to known values first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the connection timeout and three polling intervals in static fields and persists them as a
  * small text file in the local user folder. CreateTimeout rewrites the file with four "Name:
- * value" lines. ReadSettings parses those lines back by position into the static fields, which
- * keep their initial values of 0 and 10 when the file is missing.
+ * value" lines, followed by optional lines for the API retry count and the tool data time-out.
+ * ReadSettings parses the first four lines back by position and the optional ones by name into the
+ * static fields, which keep their initial values of 0 and 10 when the file is missing. The field
+ * of an optional line also keeps its value when only that line is missing.
  */
 using System;
 using System.IO;
@@ -23,13 +25,17 @@
         public static int SetInterval=10;
         public static int GetSetInterval = 10;
         /// <summary>
-        /// Retries of a control API call that timed out.
+        /// Retries of a control API call that timed out. Optional in the settings file.
         /// </summary>
         public static int APIRetryTimes = 10;
         /// <summary>
-        /// Time-out passed to the control when tool data is written.
+        /// Time-out passed to the control when tool data is written. Optional in the settings
+        /// file.
         /// </summary>
         public static int SetTDTimeout = 10;
+        // Names of the optional lines in the settings file.
+        private const string APIRetryTimesName = "APIRetryTimes";
+        private const string SetTDTimeoutName = "SetTDTimeout";
         /// <summary>
         /// First common macro variable of the machine builder's area, used for the persisted
         /// monitor settings when the machine uses the builder's macro variables.
@@ -57,8 +63,11 @@
         /// <summary>
         /// The interval arguments default to 0, so a call with only a timeout writes zero
         /// intervals; the static fields are not changed here.
-        /// </summary>
-        public static void CreateTimeout(int timeout, int getInterval=0, int setInterval=0, int getsetInterval=0)
+        /// The last two arguments are optional settings: when one is left out, the value stored in
+        /// an existing file is kept, and without a stored value no line is written for it.
+        /// </summary>
+        public static void CreateTimeout(int timeout, int getInterval=0, int setInterval=0, int getsetInterval=0,
+            int? apiRetryTimes=null, int? setTDTimeout=null)
         {
             try
             {
@@ -74,6 +83,17 @@
                 }
                 else
                 {
+                    // The file is replaced as a whole, so optional settings that the caller left
+                    // out are taken over from the old file first.
+                    string[] oldLines = File.ReadAllLines(FilePath);
+                    if (!apiRetryTimes.HasValue)
+                    {
+                        apiRetryTimes = FindOptionalValue(oldLines, APIRetryTimesName);
+                    }
+                    if (!setTDTimeout.HasValue)
+                    {
+                        setTDTimeout = FindOptionalValue(oldLines, SetTDTimeoutName);
+                    }
                     File.Delete(FilePath);
                 }
 
@@ -85,6 +105,15 @@
                 sr.WriteLine("GetInterval: {0}", getInterval);
                 sr.WriteLine("SetInterval: {0}", setInterval);
                 sr.WriteLine("GetSetInterval: {0}", getsetInterval);
+                // Optional lines must follow the four above; ReadSettings finds them by name.
+                if (apiRetryTimes.HasValue)
+                {
+                    sr.WriteLine("{0}: {1}", APIRetryTimesName, apiRetryTimes.Value);
+                }
+                if (setTDTimeout.HasValue)
+                {
+                    sr.WriteLine("{0}: {1}", SetTDTimeoutName, setTDTimeout.Value);
+                }
                 sr.Close();
                 fs.Close();
             }
@@ -95,6 +124,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of the first "Name: value" line with the given name and an integer
+        /// value, or null when there is no such line.
+        /// </summary>
+        private static int? FindOptionalValue(string[] lines, string name)
+        {
+            foreach (string line in lines)
+            {
+                string[] property = line.Split(':');
+                int value;
+                if (property.Length > 1
+                    && property[0].Trim() == name
+                    && int.TryParse(property[1].Trim(), out value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public static bool ReadSettings()
         {
             bool bReturn=false;
@@ -104,9 +154,9 @@
                 {
                     using (FileStream fs = File.OpenRead(FilePath))
                     {
-                        // Only the first 128 bytes are read; the four lines written above fit well
-                        // within that, and anything beyond is ignored.
-                        int count = 128;
+                        // The whole file is read, because the optional lines come last and must
+                        // not be cut off.
+                        int count = (int)fs.Length;
                         byte[] b = new byte[count];
                         fs.Read(b, 0, count);
                         fs.Close();
@@ -114,7 +164,7 @@
                         string Details = System.Text.Encoding.Default.GetString(b);
                         char[] spliter = { '\r', '\n' };
 
-                        // Bytes past the end of a short file stay zero in the buffer, so trailing
+                        // Bytes that the read did not fill stay zero in the buffer, so trailing
                         // NUL characters are trimmed before splitting.
                         Details = Details.Trim('\0');
                         if (!String.IsNullOrEmpty(Details))
@@ -138,6 +188,18 @@
                                 word = words[3];
                                 property = word.Split(':');
                                 GetSetInterval = int.Parse(property[1].Trim());
+                                // A missing or unparseable optional line is no error; the field
+                                // then keeps its current value.
+                                int? optionalValue = FindOptionalValue(words, APIRetryTimesName);
+                                if (optionalValue.HasValue)
+                                {
+                                    APIRetryTimes = optionalValue.Value;
+                                }
+                                optionalValue = FindOptionalValue(words, SetTDTimeoutName);
+                                if (optionalValue.HasValue)
+                                {
+                                    SetTDTimeout = optionalValue.Value;
+                                }
                                 bReturn = true;
                             }
                         }
